Every poll quiz currently comes with all of its controls for showing chips and revealing results, both as gestures and as toolbar tools. A poll that should keep its chips covered, or not offer a reveal while voting is under way, has no supported way to say so. Let a derived poll game choose separately whether it offers the chip controls and the reveal controls, with each choice covering the gesture and its matching tool together. Submitting answers, the log and the leaderboard must keep working, and existing polls must behave exactly as they do today.

The poll game registers four controls that disclose what people have answered. Two are gestures, HoldToShowPollChipsGestureBehaviour and SwipeToRevealPollGestureBehaviour, and two are toolbar tools, ShowPollResultsToolBehaviour and ShowPollChipsToolBehaviour. All four are added unconditionally, so every class built on this one gets every control. That suits an open poll, but the base class gives no way to describe a poll that wants to hold something back.

The four calls are really two pairs. The hold gesture and the chips tool belong to one ability, the swipe gesture and the results tool to the other, yet they sit in separate Input and Toolbar sections with nothing linking them. A derived class could probably strip behaviours by type after the base set is registered, but it would have to know both types in a pair. Forgetting one leaves a poll whose toolbar has no chips tool while holding still shows the chips. I want the pairing stated once, in the class that creates both halves.

I settle on two protected virtual properties, OffersChipControls and OffersRevealControls, both returning true. Constructor parameters would also work, but two neighbouring booleans are easy to swap at the call, whereas an override names what it turns off. A single switch for everything would be too coarse: showing chips and revealing results are separate tools today, and a poll may well want one without the other. The properties are also safer on timing. They are read while behaviours are being registered, and an override that returns a constant is right whenever that happens. One that returns a field set in the derived constructor depends on when registration runs, so the comments say the value must be settled by then.

Take a derived poll that wants no chip controls. Under the present lines it still ends up with the hold gesture, the swipe gesture, the results tool and the chips tool, whatever it intends. With OffersChipControls overridden to false, it registers only the swipe gesture and then the results tool. Turning off OffersRevealControls instead leaves the hold gesture and the chips tool. With neither overridden, the same four are added in the same order as now: hold, swipe, results tool, chips tool. I keep the reveal tool ahead of the chips tool because toolbar order probably follows registration order. That is why the toolbar section has its own two conditions and is not folded into the gesture ones.

WebgamePollQuizGame and WordpadPollQuizGame both call the base InitializeBehaviours and then add their own behaviours. Neither needs to change, since they inherit true for both properties and receive the full set.

Turning both off is legitimate and should still give a working poll. PollQuizPageBehaviour and PollPlayerSubmitBehaviour stay outside the conditions and keep receiving the shared results and status, so answers still have somewhere to go. The log and LeaderboardToolBehaviour are also registered regardless. This means the choice governs which controls are offered; it does not promise secrecy. Whether the log or leaderboard shows individual answers still has to be checked before anyone relies on this for a confidential vote. I put a short comment at the submit registration so that nobody later moves it under one of the conditions, and the header comment needs to say that the gesture and toolbar parts are now optional.

A test should derive a small poll for each of the four combinations and look at which behaviours end up registered. The default case should pin all four controls and their order. Each single opt-out should pin that both halves of its pair are gone and both halves of the other remain. The case with everything off should confirm that the page, submit, log and leaderboard behaviours are still present. How a test reads the registered set has to be checked against the base game class.

@@ -3,7 +3,9 @@
  * submit behaviours over the base quiz set. One QuizResults and one PagedPollStatusTracker are
  * created per game. They are passed to the page, gesture, toolbar and submit behaviours, so a
  * submitted answer lands in the same objects the reveal and chip tools hold. The log instance is
- * likewise shared with the submit behaviour.
+ * likewise shared with the submit behaviour. A derived poll can leave out the chip controls or
+ * the reveal controls; each choice covers the gesture and its toolbar tool together. The page,
+ * log and submit behaviours are registered either way.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Log;
@@ -21,6 +23,24 @@
     {
         protected readonly QuizResults results;
         protected readonly PagedPollStatusTracker status;
+
+        /// <summary>
+        /// Whether this poll offers the hold gesture and the toolbar tool that show the chips.
+        /// Read while behaviours are registered, so the value must be settled by then.
+        /// </summary>
+        protected virtual bool OffersChipControls
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether this poll offers the swipe gesture and the toolbar tool that reveal the results.
+        /// Read while behaviours are registered, so the value must be settled by then.
+        /// </summary>
+        protected virtual bool OffersRevealControls
+        {
+            get { return true; }
+        }
 
         protected PollQuizGame()
         {
@@ -46,18 +66,34 @@
             AddBehaviour(new PollQuizPageBehaviour(this.results, this.status));
 
             //Input
-            AddBehaviour(new HoldToShowPollChipsGestureBehaviour(this.results));
-            AddBehaviour(new SwipeToRevealPollGestureBehaviour(this.results, this.status));
+            if (OffersChipControls)
+            {
+                AddBehaviour(new HoldToShowPollChipsGestureBehaviour(this.results));
+            }
+            if (OffersRevealControls)
+            {
+                AddBehaviour(new SwipeToRevealPollGestureBehaviour(this.results, this.status));
+            }
 
             //Toolbar
-            AddBehaviour(new ShowPollResultsToolBehaviour(this.results, this.status));
-            AddBehaviour(new ShowPollChipsToolBehaviour(this.results, this.status));
+            // Same two choices as the gestures above, so a gesture and its tool come and go
+            // together. The reveal tool stays ahead of the chips tool.
+            if (OffersRevealControls)
+            {
+                AddBehaviour(new ShowPollResultsToolBehaviour(this.results, this.status));
+            }
+            if (OffersChipControls)
+            {
+                AddBehaviour(new ShowPollChipsToolBehaviour(this.results, this.status));
+            }
             // Kept in a local so the submit behaviour at the end receives this same log.
             var log = new QuizLogBehaviour(this.results, QuizLeaderboardStyleEnum.Standard, false);
             AddBehaviour(log);
 
             //Misc
             AddBehaviour(new AtSidePlayerStartBehaviour());
+            // Not tied to the chip or reveal choices: a poll without those controls still has to
+            // take answers.
             AddBehaviour(new PollPlayerSubmitBehaviour(this.results, this.status, log));
             AddBehaviour(new LeaderboardToolBehaviour());
         }
